The two dashboards (DashBoard and DashBoardMesa) have no way to be opened for a particular year. Links can only carry the token, so every dashboard opens without a chosen period. Both actions should accept an optional year in the request and give the view a valid year, using the current one when none is usable.

Both dashboard actions take only the encrypted token. They decrypt it, load the user and the Sala data into ViewBag, and render. Nothing in the request can say which period the dashboard should cover, so the view has to pick one itself. The period is a display choice, not an attribute of the session, so it belongs in the request rather than in the token.

I want an optional `anio` parameter on DashBoard and DashBoardMesa. The chosen year goes into ViewBag.Anio, next to the other values these actions already give the view. I considered adding a fifth token attribute. I rejected it because the attributes are read by position, the token is built elsewhere, and changing its layout would touch every producer of tokens. A nullable query parameter leaves existing links working. I leave RecursoRevision alone because it is not a period view.

The value needs a sane fallback. MVC model binding gives null when `anio` is missing or not numeric. A caller can also pass 0, a negative number or a future year. In all of those cases I use DateTime.Today.Year. Only a value from 1 up to the current year is kept. `System` is already imported, so DateTime needs nothing new. I set the year right after the empty-token check. If the action redirects later, the ViewBag value is simply unused. Everything after it runs exactly as before: the token split, the user lookup, the role and the permissions. The summaries currently say only the view differs from RecursoRevision, which will no longer be true, so I reword them.

Some examples, assuming the current year is 2024. A request with only `token=...` gives no year to the view today; afterwards ViewBag.Anio is 2024. A request with `anio=2021` gives 2021. `anio=2031`, `anio=0` and `anio=abc` all fall back to 2024. A test should pin down these five cases for both actions. It should also check that an empty token still redirects to Sentencias/Index whatever the year.

@@ -74,14 +74,19 @@
         }
 
         /// <summary>
-        /// Same token handling as RecursoRevision; only the rendered view differs.
+        /// Same token handling as RecursoRevision; the view also receives the year to show in
+        /// ViewBag.Anio, taken from anio when it lies between 1 and the current year.
         /// </summary>
-        public ActionResult DashBoard(string token)
+        public ActionResult DashBoard(string token, int? anio = null)
         {
             if (string.IsNullOrEmpty(token))
             {
                 return RedirectToAction("Index", "Sentencias");
             }
+
+            // A missing, non-positive or future year falls back to the current one.
+            var anioActual = DateTime.Today.Year;
+            this.ViewBag.Anio = anio.HasValue && anio.Value > 0 && anio.Value <= anioActual ? anio.Value : anioActual;
 
             var tokenD = Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
             var tokenSplit = tokenD.Split(';');
@@ -119,14 +124,19 @@
         }
 
         /// <summary>
-        /// Same token handling as RecursoRevision; only the rendered view differs.
+        /// Same token handling as RecursoRevision; the view also receives the year to show in
+        /// ViewBag.Anio, taken from anio when it lies between 1 and the current year.
         /// </summary>
-        public ActionResult DashBoardMesa(string token)
+        public ActionResult DashBoardMesa(string token, int? anio = null)
         {
             if (string.IsNullOrEmpty(token))
             {
                 return RedirectToAction("Index", "Sentencias");
             }
+
+            // A missing, non-positive or future year falls back to the current one.
+            var anioActual = DateTime.Today.Year;
+            this.ViewBag.Anio = anio.HasValue && anio.Value > 0 && anio.Value <= anioActual ? anio.Value : anioActual;
 
             var tokenD = Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
             var tokenSplit = tokenD.Split(';');
